Reading a DATE, DATETIME or TIMESTAMP value follows nearly the same steps three times over. Each case has its own error handling and writes out the 1 January 1900 substitute for text it cannot read, in two different spellings. The one real difference, that an all-zero timestamp is treated unlike an all-zero date or datetime, is easy to miss among the repetition. State the shared rules once and make that difference plain, so a later correction cannot reach only some of the types. Every value, including TIME values and their errors, must come out exactly as it does today.

The three date cases in GetUserValue share a skeleton. Each opens a try, turns the raw value into text, hands it to DateTime.ParseExact with a fixed pattern, and on any exception records the error, builds a substitute date, clears the error and returns the substitute. Date and DateTime also compare the text with an all-zero literal first and return new DateTime(1, 1, 1) on a match. Only the pattern and the zero check vary, yet the skeleton is spelled out in full each time.

The copies have already drifted in form. Date and DateTime build the substitute by parsing "1900-01-01" with yyyy-MM-dd, while Timestamp parses "19000101000000" with yyyyMMddHHmmss. Both give midnight on 1 January 1900, but a reader has to work that out, and the present comments spend lines saying so. Anyone who changes the substitute has to find three places and two notations, and missing one would compile without complaint.

The more important point is the difference that is real. Timestamp has no all-zero check, so "0000-00-00 00:00:00" fails its parse and becomes the 1900 substitute, whereas the same text in a DATETIME column becomes DateTime.MinValue. Today that shows only as an absent if statement, explained by a comment inside the try. I want it to appear where the types are told apart, as one differing argument.

So I put the skeleton into a private method, ParseDateOrFallback, which takes the raw value, the pattern and the all-zero text. Date passes "yyyy-MM-dd" and "0000-00-00". DateTime passes the full pattern and "0000-00-00 00:00:00". Timestamp passes the same pattern as DateTime and null. Side by side, the three calls show exactly how the types relate, and the switch goes back to being a table of types and conversions.

Passing null for Timestamp needs care. Operators.CompareString treats a null string as equal to an empty one, so comparing blindly would send an empty timestamp text to DateTime.MinValue, where today it fails the parse and gets 1900. The method therefore tests zeroText against null before it compares. I keep CompareString with its false argument for the comparison itself, since that is what both existing checks use.

It is tempting to give Timestamp the all-zero text as well, which would drop the null and make all three cases uniform. I decide against it, because that changes a returned value: code that recognises an all-zero timestamp by the 1900 date would start to see year 1. Whether the two types ought to agree is a fair question, but it is one about behaviour and should be settled separately. Once the argument is visible, answering it later is a small step.

Where the text conversion happens also matters. In the three date cases GetCharValue runs inside the try, so a raw value that Conversions.ToString refuses, for instance a byte array, ends up as the substitute date instead of an exception. If the new method took a string, the conversion would move to the call in the switch, outside the try, and that failure would escape. So it takes the object and converts it as the first statement within its own try.

Time is the neighbour that must not join in fully. It has no try, so text outside HH:mm:ss throws, and the comment above the case says so. Sending it through ParseDateOrFallback would quietly turn such an error into a date in 1900. What it does share is the call to DateTime.ParseExact with a fresh DateTimeFormatInfo. I give that call a small method of its own, ParseByPattern, which both Time and the date method use and which lets its exceptions through.

The substitute itself becomes a static readonly DateTime, unreadableDate, built as new DateTime(1900, 1, 1). ParseExact on a text without zone information gives a value of unspecified kind, and so does that constructor, so ticks and kind both match what either parse yields now. DateTime cannot be a const in C#, hence the readonly field. The pattern that DATETIME and TIMESTAMP have in common can be a const, and a single dateTimeFormat keeps the two from diverging by accident.

Take a DATE text of "2023-02-30". Under the present lines the zero check does not match, ParseExact throws because February has no such day, and the catch returns 1900-01-01 00:00:00. Under the new lines the same text goes through ParseByPattern, which throws the same way, and the catch returns unreadableDate, again 1900-01-01 00:00:00. A good text such as "2024-05-06" gives 6 May 2024 at midnight on both sides.

Now take "0000-00-00 00:00:00". As a DATETIME it matches the literal today and gives new DateTime(1, 1, 1). The new method matches it against zeroText and returns DateTime.MinValue, which is that same instant with the same unspecified kind. As a TIMESTAMP it reaches ParseExact today, fails on month zero and gives 1900-01-01. With null as zeroText the comparison is skipped, the parse fails in the same way, and the result is 1900-01-01 again.

I leave the ProjectData calls in the catch. SetProjectError followed by ClearProjectError looks redundant in C#, but together they leave the Visual Basic runtime's error state cleared, and I do not want a tidying step to alter that. The order stays as it is, with the error set and then cleared before the return. The catch also still covers every Exception, since narrowing it to FormatException would let the failed conversion described earlier escape.

Callers see no difference. The data reader assigns strings to Value and hands back whatever the converter stored, so what counts for it is that every result is still a boxed DateTime holding the same value. Both new methods are private, as are the field and the constant, so nothing is added to what other code can use. ParseDateOrFallback returns object, in keeping with GetUserValue, while ParseByPattern returns DateTime and is boxed on the way out of the switch.

A test should fix the table of outcomes through the Value setter: for each of the three types, one good text, the all-zero text, an impossible day and an empty string. The all-zero row is the one to guard most closely, with year 1 for DATE and DATETIME and 1900 for TIMESTAMP. The empty TIMESTAMP covers the null comparison. A byte array given to a DATE column should still yield 1900, and a TIME text of "25:00:00" should still throw from the setter.

@@ -19,6 +19,11 @@
 		/// Holds only the last value set through Value, already converted to its .NET form.
 		/// </summary>
 		private object fieldValue;
+		/// <summary>
+		/// Replaces any DATE, DATETIME or TIMESTAMP value that cannot be read.
+		/// </summary>
+		private static readonly DateTime unreadableDate = new DateTime(1900, 1, 1);
+		private const string dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 		public FieldValueConverter(ColumnInfo oField)
 		{
 			columnInfo = oField;
@@ -174,77 +179,19 @@
 						throw;
 					}
 				case MySqlDataType.Date:
-					try
-					{
-						object ret;
-						// The all-zero date cannot become a DateTime, so it maps to
-						// DateTime.MinValue.
-						if (Operators.CompareString(GetCharValue(RuntimeHelpers.GetObjectValue(objValue)), "0000-00-00", false) == 0)
-						{
-							return new DateTime(1, 1, 1);
-						}
-						ret = DateTime.ParseExact(GetCharValue(RuntimeHelpers.GetObjectValue(objValue)), "yyyy-MM-dd", new Globalization.DateTimeFormatInfo());
-						return ret;
-					}
-					catch (Exception exception1)
-					{
-						// Any other text that fails yyyy-MM-dd, such as a day that does not exist
-						// in its month, is swallowed and replaced by the fixed value parsed below,
-						// so a bad date and a real one on that day look alike.
-						ProjectData.SetProjectError(exception1);
-						object ret = DateTime.ParseExact("1900-01-01", "yyyy-MM-dd", new Globalization.DateTimeFormatInfo());
-						ProjectData.ClearProjectError();
-						return ret;
-					}
+					return ParseDateOrFallback(objValue, "yyyy-MM-dd", "0000-00-00");
 				case MySqlDataType.DateTime:
-					try
-					{
-						object ret;
-						if (Operators.CompareString(GetCharValue(RuntimeHelpers.GetObjectValue(objValue)), "0000-00-00 00:00:00", false) == 0)
-						{
-							return new DateTime(1, 1, 1);
-						}
-						string rawDatevalue = GetCharValue(RuntimeHelpers.GetObjectValue(objValue));
-						string dateFormat = "yyyy-MM-dd HH:mm:ss";
-						ret = DateTime.ParseExact(rawDatevalue, dateFormat, new Globalization.DateTimeFormatInfo());
-						return ret;
-					}
-					catch (Exception exception2)
-					{
-						ProjectData.SetProjectError(exception2);
-						// A failed parse gives the same midnight fallback as the Date case, with
-						// the time part lost.
-						object ret = DateTime.ParseExact("1900-01-01", "yyyy-MM-dd", new Globalization.DateTimeFormatInfo());
-						ProjectData.ClearProjectError();
-						return ret;
-					}
+					return ParseDateOrFallback(objValue, dateTimeFormat, "0000-00-00 00:00:00");
 				// Timestamps come as yyyy-MM-dd HH:mm:ss, like DATETIME, since MySQL 4.1.
 				case MySqlDataType.Timestamp:
-					try
-					{
-						// There is no all-zero check here, so an all-zero timestamp fails this
-						// parse and gets the fallback below instead of DateTime.MinValue.
-						object ret = DateTime.ParseExact(GetCharValue(RuntimeHelpers.GetObjectValue(objValue)), "yyyy-MM-dd HH:mm:ss", new Globalization.DateTimeFormatInfo());
-						return ret;
-					}
-					catch (Exception exception3)
-					{
-						ProjectData.SetProjectError(exception3);
-						// The compact pattern yields the same midnight value as the Date and
-						// DateTime fallbacks.
-						object ret = DateTime.ParseExact("19000101000000", "yyyyMMddHHmmss", new Globalization.DateTimeFormatInfo());
-						ProjectData.ClearProjectError();
-						return ret;
-					}
+					// No all-zero text is given here, so an all-zero timestamp fails the parse and
+					// becomes unreadableDate instead of DateTime.MinValue.
+					return ParseDateOrFallback(objValue, dateTimeFormat, null);
 				// No try here: text outside HH:mm:ss, such as an hour above 23 or a negative time,
 				// throws out of the Value setter. With no date in the pattern, ParseExact fills in
 				// the current date.
 				case MySqlDataType.Time:
-					{
-						string rawDatevalue = GetCharValue(RuntimeHelpers.GetObjectValue(objValue));
-						string dateFormat = "HH:mm:ss";
-						return DateTime.ParseExact(rawDatevalue, dateFormat, new Globalization.DateTimeFormatInfo());
-					}
+					return ParseByPattern(GetCharValue(RuntimeHelpers.GetObjectValue(objValue)), "HH:mm:ss");
 				// YEAR stays a string, matching the System.String that MySqlType gives it.
 				case MySqlDataType.Year:
 					return GetCharValue(RuntimeHelpers.GetObjectValue(objValue));
@@ -284,6 +231,36 @@
 					return GetCharValue(RuntimeHelpers.GetObjectValue(objValue));
 			}
 		}
+		/// <summary>
+		/// Text equal to zeroText gives DateTime.MinValue, since an all-zero date cannot become a
+		/// DateTime. A null zeroText turns that check off.
+		/// </summary>
+		private object ParseDateOrFallback(object objValue, string dateFormat, string zeroText)
+		{
+			try
+			{
+				string rawDatevalue = GetCharValue(RuntimeHelpers.GetObjectValue(objValue));
+				// CompareString takes null for an empty string, hence the separate null test.
+				if (zeroText != null && Operators.CompareString(rawDatevalue, zeroText, false) == 0)
+				{
+					return DateTime.MinValue;
+				}
+				return ParseByPattern(rawDatevalue, dateFormat);
+			}
+			catch (Exception exception)
+			{
+				// Any other value that fails the pattern, such as a day that does not exist in its
+				// month, is swallowed and replaced, so a bad date and a real one on that day look
+				// alike.
+				ProjectData.SetProjectError(exception);
+				ProjectData.ClearProjectError();
+				return unreadableDate;
+			}
+		}
+		private static DateTime ParseByPattern(string text, string dateFormat)
+		{
+			return DateTime.ParseExact(text, dateFormat, new Globalization.DateTimeFormatInfo());
+		}
 		private string GetCharValue(object value)
 		{
 			return Conversions.ToString(value);
